The active layout can end up empty, truncated or closed after a normal call. Saving a stream that is not at its start keeps only the remaining bytes as the active layout, while the save callback gets everything. Passing the layout that is already active breaks both Save and ChangerVue, and a save that fails while reading leaves a closed layout active.

After a successful call the active layout must be complete and readable. A failed read must leave the previous one usable. When the active layout itself is saved, the manager still closes that stream, once the callback has finished.

Save begins by closing whatever ActiveLayout holds and only then copies the incoming stream. The copy starts at the stream's current position, because the seek to 0 comes after CopyTo. ChangerVue rewinds the incoming stream, closes the active one and assigns the new one. Both methods therefore assume that the incoming stream is a different object from the active one, and Save also assumes that it arrives already rewound.

The position problem is the quietest. Take a layout of 10 bytes that has just been written, so its position is 10. Today CopyTo copies 0 bytes, the seek then rewinds the stream, and the callback receives all 10. What is persisted is right and what stays active is empty. At position 4 the active copy has 6 bytes and the callback still gets 10. Seeking to 0 before the copy gives 10 bytes on both sides in both cases, and a stream already at 0 gives the same result as before. I know that the grid view initialises its layout from ActiveLayout and also calls Save, so an empty copy probably shows up as a grid that fails to restore its current view.

The second problem is identity. If a caller hands ActiveLayout to Save, the first statement closes it and CopyTo then throws ObjectDisposedException when it is a MemoryStream, which is what every Save leaves behind. If the caller hands it to ChangerVue, nothing throws there: the stream is rewound, closed and assigned back to itself. The manager then exposes a closed stream and the failure surfaces later, at the next read. Since ActiveLayout is exposed to callers, passing it back to reload or persist the current view is a reasonable thing to do.

The third problem is ordering on failure. If reading the incoming stream throws, Save has already closed the old layout but has not replaced it, so ActiveLayout points at a dead stream. Finishing the copy before closing anything cures this without a catch block. A stream that cannot seek is still refused, only now before the copy starts and with the active layout intact.

For the identity case I want one rule shared by both methods: close the active layout unless it is the stream being handled. A small private method states it once. I considered an early return in ChangerVue when the stream is already active, but that would not help Save, where the same stream still has to be copied and passed on. I also considered closing the old stream after the assignment everywhere, but then change handlers would run while the replaced layout is still open, and I prefer to keep today's order for ordinary calls.

Save needs one more step. When the incoming stream was the active layout, the manager owns it, and the callback must still be able to read it. So it stays open through the callback and is closed afterwards, in a finally block so that a throwing callback or change handler does not leak it. I skip that close if the stream has become active again in the meantime, because a callback could call ChangerVue with it. A stream that was never active remains the caller's to close, as it is now. The callback still receives the original stream at position 0, after the new layout is in place.

In ChangerVue, passing the active stream now amounts to a rewind: it stays open at position 0. The assignment itself is unchanged, and since the class announces changes of layout, assigning the same object should probably stay silent; that is worth checking. A null stream is still ignored, and a different stream still closes the previous layout before taking its place.

Tests should pin down a save from the end and from the middle of a stream, comparing ActiveLayout with what the callback read. They should also save the active layout itself, checking that it is readable inside the callback and closed afterwards, and call ChangerVue twice with one stream. A last test should use a stream that throws on read and check that the earlier layout is still open. The comments on both methods and the class header need the same precision about which stream gets closed and when.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current layout stream of a named graphical container, forwarding saves to a callback
  * given at construction and announcing each change of layout through PropertyChanged. Save stores
- * a MemoryStream copy of the caller's stream as ActiveLayout. ChangerVue instead adopts the
- * caller's stream itself. Both close the layout that was active before, and Dispose closes the
- * last one. DefaultLayout is only stored and exposed.
+ * a MemoryStream copy of the caller's whole stream as ActiveLayout. ChangerVue instead adopts the
+ * caller's stream itself. Both close the layout that they replace, and Dispose closes the last
+ * one. Either may be given the layout that is already active. DefaultLayout is only stored and
+ * exposed.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
         private Stream _ActiveLayout;
         private Stream _DefaultLayout;
 
+        /// <summary>
+        /// Closes the active layout, unless it is the very stream that the caller is handling and
+        /// still has to read.
+        /// </summary>
+        private void FermerActiveLayoutSauf(Stream stream)
+        {
+            if (ActiveLayout != null && ActiveLayout != stream)
+                ActiveLayout.Close();
+        }
+
         #endregion
 
         #region Constructor    
@@ -62,22 +73,35 @@
         #region IConteneurGraphiqueManager
 
         /// <summary>
-        /// The stream must be seekable, since both it and the copy are rewound to position 0. The
-        /// callback then receives the original stream, rewound, and the copy stays with this
-        /// manager.
+        /// The stream must be seekable, since it is copied from position 0 whatever its current
+        /// position, then rewound. The callback receives the original stream, rewound, and the copy
+        /// stays with this manager. If the stream is the active layout itself, it is closed once
+        /// the callback has finished.
         /// </summary>
         public void Save(Guid idVue, Stream stream)
         {
-            if (ActiveLayout != null)
-                ActiveLayout.Close();
+            bool estLayoutActif = stream == ActiveLayout;
 
+            // Nothing is closed before the copy is complete, so a failed read keeps the active layout.
             MemoryStream memoryStream = new MemoryStream();
+            stream.Seek(0, SeekOrigin.Begin);
             stream.CopyTo(memoryStream);
             stream.Seek(0, SeekOrigin.Begin);
             memoryStream.Seek(0, SeekOrigin.Begin);
-            ActiveLayout = memoryStream;
 
-            _MethodSaveVue.Invoke(idVue, this.NomConteneur, stream);
+            FermerActiveLayoutSauf(stream);
+
+            try
+            {
+                ActiveLayout = memoryStream;
+                _MethodSaveVue.Invoke(idVue, this.NomConteneur, stream);
+            }
+            finally
+            {
+                // The callback may have made the stream active again through ChangerVue.
+                if (estLayoutActif && stream != ActiveLayout)
+                    stream.Close();
+            }
         }
 
         public void Dispose()
@@ -88,15 +112,15 @@
 
         /// <summary>
         /// A null stream leaves the active layout untouched. Otherwise this manager takes over the
-        /// given stream and closes it on the next Save, ChangerVue or Dispose.
+        /// given stream and closes it when another layout replaces it, or on Dispose. The stream
+        /// that is already active is only rewound.
         /// </summary>
         public void ChangerVue(Stream stream)
         {
             if (stream != null)
             {
                 stream.Seek(0, SeekOrigin.Begin);
-                if (ActiveLayout != null)
-                    ActiveLayout.Close();
+                FermerActiveLayoutSauf(stream);
 
                 ActiveLayout = stream;
             }
